The tests rely on Native.Restart to leave the module started again after an unload, but nothing checks that it really does. The full started state is only asserted on first use, and that run could silently pass on a half-restored module. The module should come back fully started after every unload, repeatedly, and its exit list should keep working after a restart.

FirstUseStartsTheModule holds the only complete picture of a started module. It expects moduleInitialized to be 1, all four progress states to be Completed, moduleCount to be at least 1, the native startup state to be __initialized, both exit list sizes to be non-zero, the initialized flag set, native initialization needed, no pending initialization, and the lock initialized. Those assertions live inline in that one method. The unload tests end by calling Native.Restart, and they probably check only a value or two afterwards. A restart that brings back the module count but forgets a progress state or the app-domain exit list would go unnoticed, or would show up later as a confusing failure in some unrelated test.

I want the started state to be stated once and reusable, so I am moving those twelve assertions into a private static helper, AssertStarted. FirstUseStartsTheModule then just calls it, so its meaning and checks stay exactly as they are. I considered copying the assertions into a new test, but then two lists could drift apart. A shared helper keeps "started" defined in one place for both first use and restart.

The new test, RestartStartsTheModuleAgainAfterEachUnload, runs two rounds. Each round clears ran, registers First with _AtModuleExit_m, unloads with OnDomainUnload, checks that ran is exactly [1] and moduleCount is 0, then calls Native.Restart and AssertStarted. A single round would show that Restart restores the state once. The second round shows that a restarted module can be unloaded and restarted again, which is what every test after an unload test relies on. Registering First after the first restart also checks that the rebuilt app-domain exit list accepts registrations and runs them.

Take the second round as an example. Under the present tests, a Restart that left __exit_list_size_app_domain at 0 or vtablesState short of Completed would fail nothing directly. Under the new test, AssertStarted after that round fails on the exit list or progress state assertion. If the restarted list dropped registrations, ran would be empty instead of [1] after the second unload, and the equality check would catch it. Clearing ran at the start of each round keeps earlier tests and the first round from leaking entries.

Edge cases: moduleCount is asserted as at least 1 in the helper, which holds whether Restart leaves it at exactly 1 or higher, so I am not tightening that check here. The test ends on a Restart like the other unload tests, so tests after it find the module started. Since the helper is static and only reads Module1 state, it behaves the same from either caller.

@@ -22,6 +22,13 @@
 
     [Fact]
     public void FirstUseStartsTheModule()
+    {
+        AssertStarted();
+    }
+
+    // Checks every flag and state that a started module shows, whether it started on first use
+    // or again through Native.Restart.
+    private static void AssertStarted()
     {
         Assert.Equal(1, Module1.moduleInitialized);
         Assert.Equal(d.Progress.State.Completed, Module1.vtablesState);
@@ -77,6 +84,23 @@
         Module1.OnDomainUnload(null, EventArgs.Empty);
         Assert.Equal(40, ran.Count);
         Native.Restart();
+    }
+
+    [Fact]
+    public void RestartStartsTheModuleAgainAfterEachUnload()
+    {
+        // Two unload and restart rounds in a row each leave the module exactly as first use does,
+        // and an exit function registered after a restart runs at the next unload.
+        for (int round = 0; round < 2; round++)
+        {
+            ran.Clear();
+            Module1._AtModuleExit_m(&First);
+            Module1.OnDomainUnload(null, EventArgs.Empty);
+            Assert.Equal(new[] { 1 }, ran);
+            Assert.Equal(0, Module1.moduleCount);
+            Native.Restart();
+            AssertStarted();
+        }
     }
 
     [Fact]
